The continue screen's drawing code spells out the four corners of every gradient box by hand, twelve assignments each time. The background box, each scan line, the top and bottom fade bands, the generic gradient box and both halves of the highlight behind the selected choice all repeat the same pattern. Only the coordinates and depth differ. This makes the boxes hard to read and easy to get subtly wrong when one is adjusted. I want each box to state its extent in one place, while drawing exactly the same boxes, colours and order as today.

Every box the continue screen draws through `Insert2DBox` is built the same way. The code takes a four-element `Vector3` array and fills it field by field: index 2 gets the low-x, low-y corner, index 3 the high-x, low-y corner, index 0 the low-x, high-y corner and index 1 the high-x, high-y corner. That is twelve assignments per box, split into four groups by blank lines. The pattern appears four times in `affiche_background`, once in `insert_boxg_real` and twice in `drawCHOICE`, so the file holds seven copies of the same corner layout.

The copies differ only in their numbers. In `affiche_background` they are the full-screen tint from (-16, -16) to (1280, 816), a scan line from (-16, i) to (1280, i + 4) on each pass of the loop, the top band from (-16, -16) to (1280, 112) and the bottom band from (-16, 672) to (1280, 816). All of these sit at depth 0. `insert_boxg_real` builds (x, y) to (x + tx, y + ty) at depth z. `drawCHOICE` builds the left half from (x - tx, y - ty) to (x, y + ty) and the right half from (x, y - ty) to (x + tx, y + ty), both at depth 0.

This layout has real weight. The colour arrays are indexed the same way, so `colors[2]` belongs to the low corner and `colors[0]` and `colors[1]` to the high-y edge. The fade bands depend on that. The top band sets `colors[0].a` and `colors[1].a` to 0, so it is opaque at y -16 and transparent at y 112. The bottom band zeroes `colors[2].a` and `colors[3].a` instead. The comment on `insert_boxg_real` also states its colour-to-corner mapping against this order. So the order is a convention every box depends on, yet it lives only as repeated assignments. Nothing names it, and a slip in one copy would not stand out. For example, swapping y0 and y1 in one block would silently flip a gradient.

I want one private helper that takes the vertex array, the two x values, the two y values and a depth. It writes the corners in exactly the order the blocks use now. Each of the seven blocks then becomes a single call that states the box's extent. I will name it `set_box_vertices`, in the lowercase-with-underscores style the file already uses for `affiche_background`, `insert_boxg_real` and `draw_number`. Its summary comment records which index gets which corner, so the colour code below each call can still be read against it.

`insert_boxg_real` already looks like a helper for this, so I considered routing every box through it. That does not fit. It takes one colour per corner as sixteen floats and calls `SetRenderingParametersIndex(3)` every time. The callers here build their colour arrays in place, often by copying one colour into the others and then changing a single alpha. Rewriting them as sixteen-float calls would be longer and harder to read than the code it replaces. It would also add repeated rendering-parameter calls inside the scan-line loop, which `affiche_background` currently sets once before the first box. The duplication is in the corner layout, not in the colours or the render state, so that is all the helper should absorb.

A second option is for the helper to allocate and return a new array. `affiche_background` deliberately reuses one `vertices` array for the tint, about two dozen scan lines and both bands. Allocating per box would add garbage every frame for no benefit. Filling the caller's array keeps the allocation pattern exactly as it is.

I also considered a helper that takes a position and size, matching `insert_boxg_real`'s x, y, tx, ty signature. The other boxes are not naturally described that way. The bands and the screen box are given by their edges, and the `drawCHOICE` halves are given by a centre and a half-extent. Two corners fit every caller with no arithmetic added at the call site, except `insert_boxg_real`, which passes x + tx and y + ty just as its old lines computed them.

Behaviour must not change at all, so I checked each call against the numbers it replaces. Take the scan-line loop at i = 30. Today the block sets vertex 2 to (-16, 30, 0), vertex 3 to (1280, 30, 0), vertex 0 to (-16, 34, 0) and vertex 1 to (1280, 34, 0). The new call passes -16, 30, 1280, 34 and 0, which writes the same four vectors. The alpha computed above it is unchanged. At i = 30, f is |400 - 30| / 400 = 0.925, then 1 - 0.925 = 0.075, scaled to 0.00375.

For the first choice, `ManageNetChoice` calls `drawCHOICE` with x 366, y 642, tx 128 and ty 32. When that choice is highlighted, the left half currently spans (238, 610) to (366, 674) and the right half spans (366, 610) to (494, 674). The new calls pass those same edges in the same argument order, so the red glow is unchanged. So is the touch zone, which is computed separately from x, y, tx and ty and is not involved.

There are a few edge cases to check. The loop variable i is an int, and today it is assigned straight into the float y fields. Passing i and i + 4 to float parameters gives the same implicit conversion. In `insert_boxg_real` the depth is the z parameter rather than a literal, so the helper must take depth as an argument rather than hard-coding 0. Otherwise that function would quietly lose its depth.

Order matters inside each function. Every block must still be filled before its `Insert2DBox` call and after any vertex values it overwrites. Each call sits exactly where its block stood, so the `SetRenderingParametersIndex(3)` that precedes the vertices in `insert_boxg_real` stays ahead of them. The colour assignments that follow each block still follow the call.

Several things stay as they are. The colours, the rendering parameter indices, the number and order of boxes per frame, and every public member other files touch are untouched. These include `ContinueStatus`, `UneFois`, `StartContinue`, `ManageContinue` and `Init`, which the hero, camera, chopper and game loop code depend on. The comments in `affiche_background` about the scan lines and the top and bottom bands describe extents and alphas that do not change, so they remain accurate. The block comment on `insert_boxg_real` also stays true, because the helper puts colour 1's corner at (x, y) exactly as before.

I am keeping the change to the geometry of these boxes. The two red halves in `drawCHOICE` build their colours in a similar way, and that could tempt me into merging them into one loop. But they set alpha on opposite edges. Folding them together would need a direction flag, which is more cleverness than the current readable pair. With the vertex setup reduced to one line each, the two halves read plainly as mirror images.

A test would be most useful at the level of the vertices handed to `Insert2DBox`. Capturing them for one frame of the continue screen before and after should give identical lists: the screen box, the scan lines at y 0, 30, 60 and so on up to 780, the two bands, and the highlight halves for whichever choice is selected. Checking that the top band's transparent edge is at y 112 and the bottom band's at y 672 would pin the corner order directly, since reversing the order would move those edges. Existing level tests only drive `ContinueStatus` and `UneFois` and should pass unchanged.

@@ -130,26 +130,35 @@
         GameController.SpeedFade = -1;
     }
 
+    /// <summary>
+    /// Fills the four corners of a box at depth z: 2 is (x0, y0), 3 is (x1, y0), 0 is (x0, y1)
+    /// and 1 is (x1, y1). The colour arrays passed with it follow the same indices.
+    /// </summary>
+    private static void set_box_vertices(Vector3[] vertices, float x0, float y0, float x1, float y1, float z)
+    {
+        vertices[2].x = x0;
+        vertices[2].y = y0;
+        vertices[2].z = z;
+
+        vertices[3].x = x1;
+        vertices[3].y = y0;
+        vertices[3].z = z;
+
+        vertices[0].x = x0;
+        vertices[0].y = y1;
+        vertices[0].z = z;
+
+        vertices[1].x = x1;
+        vertices[1].y = y1;
+        vertices[1].z = z;
+    }
+
     private static void affiche_background()
     {
         Vector3[] vertices = new Vector3[4];
         Color[] colors = new Color[4];
 
-        vertices[2].x = -16;
-        vertices[2].y = -16;
-        vertices[2].z = 0;
-
-        vertices[3].x = 1280;
-        vertices[3].y = -16;
-        vertices[3].z = 0;
-
-        vertices[0].x = -16;
-        vertices[0].y = 816;
-        vertices[0].z = 0;
-
-        vertices[1].x = 1280;
-        vertices[1].y = 816;
-        vertices[1].z = 0;
+        set_box_vertices(vertices, -16, -16, 1280, 816, 0);
 
         int q = 0;
         // Runs four times (i = 0, 3, 6, 9), one pass per vertex.
@@ -190,42 +199,14 @@
 
             colors[0].a = colors[1].a = colors[2].a = colors[3].a = f;
 
-            vertices[2].x = -16;
-            vertices[2].y = i;
-            vertices[2].z = 0;
-
-            vertices[3].x = 1280;
-            vertices[3].y = i;
-            vertices[3].z = 0;
-
-            vertices[0].x = -16;
-            vertices[0].y = i + 4;
-            vertices[0].z = 0;
-
-            vertices[1].x = 1280;
-            vertices[1].y = i + 4;
-            vertices[1].z = 0;
+            set_box_vertices(vertices, -16, i, 1280, i + 4, 0);
 
             sp.Insert2DBox(vertices, colors);
         }
 
         // Top band: opaque black at y -16, fading to transparent at y 112. The band below fades
         // the other way, from y 672 down to 816.
-        vertices[2].x = -16;
-        vertices[2].y = -16;
-        vertices[2].z = 0;
-
-        vertices[3].x = 1280;
-        vertices[3].y = -16;
-        vertices[3].z = 0;
-
-        vertices[0].x = -16;
-        vertices[0].y = 112;
-        vertices[0].z = 0;
-
-        vertices[1].x = 1280;
-        vertices[1].y = 112;
-        vertices[1].z = 0;
+        set_box_vertices(vertices, -16, -16, 1280, 112, 0);
 
         colors[0].r = 0;
         colors[0].g = 0;
@@ -239,21 +220,7 @@
 
         sp.Insert2DBox(vertices, colors);
 
-        vertices[2].x = -16;
-        vertices[2].y = 672;
-        vertices[2].z = 0;
-
-        vertices[3].x = 1280;
-        vertices[3].y = 672;
-        vertices[3].z = 0;
-
-        vertices[0].x = -16;
-        vertices[0].y = 816;
-        vertices[0].z = 0;
-
-        vertices[1].x = 1280;
-        vertices[1].y = 816;
-        vertices[1].z = 0;
+        set_box_vertices(vertices, -16, 672, 1280, 816, 0);
 
         colors[0].r = 0;
         colors[0].g = 0;
@@ -281,21 +248,7 @@
         Color[] colors = new Color[4];
 
 		sp.SetRenderingParametersIndex(3);
-        vertices[2].x = x;
-        vertices[2].y = y;
-        vertices[2].z = z;
-
-        vertices[3].x = x + tx;
-        vertices[3].y = y;
-        vertices[3].z = z;
-
-        vertices[0].x = x;
-        vertices[0].y = y + ty;
-        vertices[0].z = z;
-        
-        vertices[1].x = x + tx;
-        vertices[1].y = y + ty;
-        vertices[1].z = z;
+        set_box_vertices(vertices, x, y, x + tx, y + ty, z);
 
         colors[2].r = r1;
         colors[2].g = g1;
@@ -339,21 +292,7 @@
             frac /= 15;
 
             // Two red halves, strongest at x and transparent at x - tx and x + tx.
-            vertices[2].x = x - tx;
-            vertices[2].y = y - ty;
-            vertices[2].z = 0;
-
-            vertices[3].x = x;
-            vertices[3].y = y - ty;
-            vertices[3].z = 0;
-
-            vertices[0].x = x - tx;
-            vertices[0].y = y + ty;
-            vertices[0].z = 0;
-
-            vertices[1].x = x;
-            vertices[1].y = y + ty;
-            vertices[1].z = 0;
+            set_box_vertices(vertices, x - tx, y - ty, x, y + ty, 0);
         
             colors[2].r = 1;
             colors[2].g = 0;
@@ -366,21 +305,7 @@
 			sp.SetRenderingParametersIndex(3);
 			sp.Insert2DBox(vertices, colors);
 
-            vertices[2].x = x;
-            vertices[2].y = y - ty;
-            vertices[2].z = 0;
-
-            vertices[3].x = x + tx;
-            vertices[3].y = y - ty;
-            vertices[3].z = 0;
-
-            vertices[0].x = x;
-            vertices[0].y = y + ty;
-            vertices[0].z = 0;
-            
-            vertices[1].x = x + tx;
-            vertices[1].y = y + ty;
-            vertices[1].z = 0;
+            set_box_vertices(vertices, x, y - ty, x + tx, y + ty, 0);
 
             colors[2].r = 1;
             colors[2].g = 0;
